The year list in the month picker covers a fixed span of forty years. When a form sets a valid month whose year falls outside that span, the year box goes blank and the month is lost without any warning, which is bad for old or long-dated records. Such a month should be selected and shown like any other, with its year in its proper place in the list. Text that is not a real month should behave as it does now.

The year list is built by a loop that adds forty consecutive years, and nothing extends it afterwards. The MonthValue setter takes any six-character string and assigns its first four characters to cmbYear.SelectedValue and its last two to cmbMonth.SelectedValue. When a bound combo box is given a value that none of its rows holds, it drops its selection instead of complaining. So a perfectly good month from an older record empties the year box, and reading MonthValue back then probably gives an empty string, which a form could save over the real value.

Suppose the forty rows run from 2005 to 2044. Setting "199803" today leaves no year selected and March selected in the other list. With the change, a 1998 row joins the list ahead of 2005 before the selection is made, so both boxes are filled and the value should read back as "199803". Setting "202406" finds its year already present and adds nothing.

I could simply widen the loop, but any fixed span still has an edge, and every user would scroll through years that hardly anyone needs. Adding only the year that is asked for keeps the usual list short. I also prefer not to fill the gap between 1998 and 2005, because a far-off year would then bring in a long run of rows. For the new year to land in order, the view returned by YearDataSource gets a sort on its value column. The years are added in ascending order and have four digits, so sorting them as text leaves the existing order alone. The same sort lets the view's Find tell whether a year is already there. The label is built in one small helper, so an added year looks exactly like the others.

The setter accepts anything of length six, so I need to decide what deserves a row. Parsing the whole string strictly as yyyyMM does that: "199813" and "abcdef" fail, add nothing, and go on to the same two assignments as now. Strings of other lengths never reach this step. YearDataSource builds a new table on each read, so an added year stays within the one control and does not appear in other pickers. The year remains in the list after another month is chosen, which seems useful rather than harmful.

One thing to check is notification. Adding a row above the current one moves the selected index, so SelectedIndexChanged may be raised an extra time before the new month is in place. Handlers probably cope already, since the setter changes the two lists one after the other. A test should pin down a year before the span and one after it, each reading back unchanged and sitting in sorted position, the same outside year set twice giving a single row, and "199813" leaving the list's row count alone.

@@ -44,9 +44,12 @@
                 for (int i = 0; i < 40; i++)
                 {
                     year++;
-                    dt.Rows.Add(new object[] { year.ToString(), year.ToString() + "年" });
+                    AddYearRow(dt, year.ToString());
                 }
                 dt.AcceptChanges();
+                // Sorted so that a year added later by EnsureYearListed falls into place, and so
+                // that the view can be searched by year.
+                dt.DefaultView.Sort = "value";
                 return dt.DefaultView ;
             }
         }
@@ -86,10 +89,32 @@
                 // was.
                 if (value.Length == 6)
                 {
+                    EnsureYearListed(value);
                     cmbYear.SelectedValue = value.Substring(0, 4);
                     cmbMonth.SelectedValue = value.Substring(4, 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// 年度不在列表中时，将其补入年度列表
+        /// </summary>
+        private void EnsureYearListed(string month)
+        {
+            // Only a real yyyyMM month may add a row. Any other text leaves the list alone.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(month, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+                return;
+            string year = month.Substring(0, 4);
+            DataView years = (DataView)cmbYear.DataSource;
+            if (years.Find(year) < 0)
+                AddYearRow(years.Table, year);
+        }
+
+        private static void AddYearRow(DataTable dt, string year)
+        {
+            dt.Rows.Add(new object[] { year, year + "年" });
         }
         #endregion
         private event EventHandler d = null;
